The player's action check and its collision-stay callback run very often, yet both do engine work whose result is not needed to reach the answer. Trim that cost so frequent polling and prolonged contact stay cheap on mobile devices, with every result unchanged.

CanMakeAction evaluates one long chain of blockers, and gameCamera.enabled sits in the middle of it, ahead of isPaused, levelDone and levelIsLoading. That property is a call into the engine, while the three behind it are plain flags. Once nothing blocks, the last test compares activeObject with null before looking at rotatingCamera. activeObject is probably an engine object, so that comparison goes through Unity's own equality operator, and it runs on every allowed call even when the camera is not rotating. LevelManager repeats CanMakeAction(false) in a while loop, so these small costs recur.

OnCollisionStay has a similar waste. When the touched object differs from the stored one, collision.gameObject is resolved once for the comparison and again for the assignment. A player resting against two objects probably gets a callback for each, so the stored object keeps alternating and the double lookup becomes the normal case.

I put the plain flags first, then the camera, the pointer test and ExtraCanMakeAction, and I read rotatingCamera before activeObject. All the blockers are joined by "or", so regrouping them cannot alter the answer. ExtraCanMakeAction stays the last blocker: it is reached in exactly the same situations as before, which matters because it needs levelManager and I should not assume it is free of side effects. Remembering the answer for a frame would save more, but any of these flags may change within a frame, so a stale answer could let an action through. In the collision callback, one local holds the object; the timer logic stays as it is.

With isPaused true and all else false, the present chain queries the camera before refusing; the new one refuses without it. With no blocker, rotatingCamera false and activeObject null, both return true, but the new order skips the null comparison. A test should set each blocker alone and expect false, cover the four combinations of rotatingCamera and activeObject, and check that staying on a new object restarts the timer from zero.

@@ -171,8 +171,10 @@
 		playerActions.collisionTimer=0;
 	}
 	void OnCollisionStay(Collision collision){
-		if(collision.gameObject!=playerActions.collisionObject){
-			playerActions.collisionObject=collision.gameObject;
+		// Resolved once: touching two objects in turn makes the branch below run on every callback.
+		GameObject touchedObject=collision.gameObject;
+		if(touchedObject!=playerActions.collisionObject){
+			playerActions.collisionObject=touchedObject;
 			playerActions.collisionTimer=0;
 		}
 		playerActions.collisionTimer+=Time.deltaTime;
@@ -340,11 +342,18 @@
 	public bool CanMakeAction(bool clearButtons=true){
 		bool canAct=true;
 		
-		if(isTutorialEnabled==true || playerStats.isDead==true || playerActions.isJumping || playerActions.isShadowStrikeActive || gameCamera.enabled==true || isPaused==true || levelDone || levelIsLoading || _rButtonMenu.Contains(Input.mousePosition) || levelManager.ExtraCanMakeAction()){
+		// This check is polled often, so the plain flags are tested before anything that calls
+		// into the engine.
+		if(isTutorialEnabled==true || isPaused==true || levelDone || levelIsLoading || playerStats.isDead==true || playerActions.isJumping || playerActions.isShadowStrikeActive){
 			canAct=false;
 		}
+		// ExtraCanMakeAction stays last, so it runs only when nothing else blocks.
+		else if(gameCamera.enabled==true || _rButtonMenu.Contains(Input.mousePosition) || levelManager.ExtraCanMakeAction()){
+			canAct=false;
+		}
 		else {
-			if(playerInterface.activeObject==null && playerInterface.rotatingCamera==true) canAct=false;
+			// The flag goes first, so the object comparison is skipped unless the camera rotates.
+			if(playerInterface.rotatingCamera==true && playerInterface.activeObject==null) canAct=false;
 		}
 		
 		if(canAct==false){
